The low-straight checker misses hands that it should accept. When a hand holds a straight starting with a card of value 1 and also another straight, the check can come across the other one first. It then gives up and returns null, as though the low straight were not there. Such a hand should be recognised whatever other straights it contains, in same-suit mode too. Callers will get a result for some hands that give null today. Hands that already yield a low straight must keep the same result, and the caller's array must stay untouched.

The check asks PokerShunMaker.getShun for a single straight of exactly _minTotal cards and then looks at the value of its first card. If that value is not 1, the method returns null. The comment there says as much: any other straight ends the whole check, and no second search is made. So the answer depends on which straight getShun happens to return, when it should depend on whether the hand contains a low straight.

Take _minTotal 5 and a hand with the values 1, 2, 3, 4, 5, 9, 10, 11, 12, 13. Both 1 to 5 and 9 to 13 are straights of the right length. If getShun returns the one starting at 9, the present test sees 9 where it wants 1 and the caller gets null, although the wanted cards are all in the hand. I can't tell from this code which of the two getShun prefers, and that is the point: the checker should not have to rely on it.

The same thing can happen in same-suit mode, possibly in a less obvious way. The tongHuaMode flag goes straight into getShun, so a hand with a same-suit run of 1 to 5 and another same-suit run higher up is open to the same loss. Whatever I do has to leave the suit rule with getShun, because nothing in the search code here reads a suit, and I don't want a second definition of what counts as same-suit.

The remedy follows from what a low straight is. With a fixed length of _minTotal and a first card of value 1, it can only be made of the values 1 up to _minTotal. If I hand getShun just those cards, no straight starting higher fits, because a run of that length beginning at 2 would need a value one above the limit. So one further search over the narrowed hand is enough, and I don't need to loop, dropping cards and trying again until something starts with 1.

I could narrow the hand first and search only once. That is shorter, but it feeds getShun different input even for hands that succeed today, and with duplicate values it might then choose different cards. I prefer to keep the first search exactly as it is and fall back only when it yields a straight that starts elsewhere. A hand whose first search already gives a value 1 start never reaches the fallback, so its result is unchanged. When the first search finds no straight at all, I keep returning null, since fewer cards should not produce one.

Both searches need the same preparation: copy, reverse, sort with dilongSorter, then getShun with the same length, sorter, mode and minPokerCode. I move that into one private method, so the two searches can't drift apart. Each call makes its own copy from the array it receives, which keeps the caller's hand untouched and also means the second search doesn't depend on anything getShun may have done to the first copy. The minimum card code is passed on unchanged, so whatever limit it imposes applies equally to the fallback.

Narrowing is a separate small step. It keeps every card whose value lies from 1 to _minTotal inclusive, duplicates included, because in same-suit mode the right card of a pair matters and only getShun can decide which one that is. If fewer than _minTotal cards remain, there can be no low straight and the check returns null without searching again. For the values 2, 3, 4, 5, 6 with length 5, the first search can return the run starting at 2; only four cards survive the narrowing, so the result is null, as it is now.

Enough cards does not mean a straight, though. With 1, 1, 2, 3, 4, 7, 8, 9, 10, 11, five low cards remain but there is no 5. The second search then runs and should find nothing, leaving null. I keep the existing test on the first card after both searches, so even an unexpected answer from the second one can't be passed off as a low straight. In the first example, the narrowed hand is 1, 2, 3, 4, 5, and the result becomes a type carrying those cards.

One assumption deserves checking. The narrowing trusts Poker.getPokerValue to number the cards in step with the order that dilongSorter uses, with 1 lowest. The default PokerSort(1, true, null) probably fits that, but a sorter supplied by the caller could differ. If some card can stand in for others, it would be dropped from the second search as well. In either case the worst outcome should be the null returned today.

ThirtweenPokerTypeChecker builds several of these checkers, so some thirteen-card hands there will probably now be recognised as low straights where they were not before. That is the wanted effect, but whatever ranks those hands should be looked over with it in mind.

Tests should pin the two-straight hand in plain mode and in same-suit mode, the hand starting at 2, and the one with a duplicate 1 and no 5. A hand holding only a low straight should return the same cards as before, and each case should confirm that the input array is unchanged afterwards. The explanatory comments on the search also need to describe two passes, since they currently promise just one.

@@ -1,9 +1,10 @@
 /*
  * Finds a fixed-length straight that must start with a card of value 1, searching with a separate
  * PokerSort instead of the caller's sorter. check copies the hand, reverses the copy, re-sorts it
- * with dilongSorter, and runs getShun with that sorter. It then rejects any found straight whose
- * first card does not have value 1. The first two constructors build a default PokerSort(1, true,
- * null), and the others take one from the caller.
+ * with dilongSorter, and runs getShun with that sorter. If the straight found does not start with
+ * value 1, the search is repeated with only the cards of value 1 to _minTotal, so that another
+ * straight in the hand cannot hide the wanted one. The first two constructors build a default
+ * PokerSort(1, true, null), and the others take one from the caller.
  */
 using System;
 
@@ -11,7 +12,7 @@
     public class CheckerPokerShunFixedLenthDiLong : IPokerTypeChecker{
         //牌型
         private int _pokerType;
-        //最小顺牌数
+        //最小顺牌数，也是从1开始的顺子中最大的点数
         private int _minTotal = 5;
         //是否同花顺
         private bool tongHuaMode;
@@ -23,7 +24,7 @@
             _pokerType = pokerType;
             this.tongHuaMode = tongHuaMode;
             _minTotal = minTotal;
-            // The default sorter replaces the caller's IPokerAccount for the whole search in
+            // The default sorter replaces the caller's IPokerAccount for every search made by
             // check.
             dilongSorter = new PokerSort(1, true, null);
         }
@@ -52,6 +53,25 @@
             this.reversal = reversal;
         }
 
+        // Keeps only the cards that a straight of _minTotal cards starting with value 1 can use.
+        // Cards of equal value all stay, so getShun can still pick the suit it needs. Returns
+        // null when too few cards are left.
+        private short[] getDiLongPokers(short[] sortedPokers){
+            short[] diLongPokers = new short[sortedPokers.Length];
+            int total = 0;
+            foreach (short poker in sortedPokers){
+                int value = Poker.getPokerValue(poker);
+                if (value >= 1 && value <= _minTotal){
+                    diLongPokers[total++] = poker;
+                }
+            }
+            if (total < _minTotal){
+                return null;
+            }
+            Array.Resize(ref diLongPokers, total);
+            return diLongPokers;
+        }
+
         public int getPokerType()
         {
             return _pokerType;
@@ -69,19 +89,19 @@
                 return null;
             }
             
-            // Working on a copy leaves the caller's array unchanged by the reverse and the
-            // re-sort.
-            short[] pPokers = new short[sortedPokers.Length];
-            Array.ConstrainedCopy(sortedPokers, 0, pPokers, 0, sortedPokers.Length);
-            Array.Reverse(pPokers);
-            Poker.sort(pPokers, dilongSorter);
-
-            // dilongSorter is passed where an IPokerAccount is expected, so both ordering and
-            // straight detection follow it. The length is pinned to _minTotal.
-            short[] pokers = PokerShunMaker.getShun(pPokers, _minTotal, dilongSorter, tongHuaMode, _minTotal, minPokerCode, true);
+            short[] pokers = findShun(sortedPokers, minPokerCode);
+            // A straight that starts elsewhere may hide one that starts with value 1, so search
+            // again with only the cards that the wanted straight can use.
+            if (pokers != null && Poker.getPokerValue(pokers[0]) != 1){
+                short[] diLongPokers = getDiLongPokers(sortedPokers);
+                if (diLongPokers == null){
+                    return null;
+                }
+                pokers = findShun(diLongPokers, minPokerCode);
+            }
             if (pokers != null){
-                // Only a straight whose first card has value 1 counts. Any other straight found
-                // makes the whole check return null; no second search is made.
+                // Only a straight whose first card has value 1 counts, whichever search found
+                // it.
                 if(Poker.getPokerValue(pokers[0]) != 1){
                     return null;
                 }
@@ -97,5 +117,18 @@
             }
             return null;
         }
+
+        private short[] findShun(short[] source, short minPokerCode){
+            // Working on a copy leaves the given array unchanged by the reverse and the
+            // re-sort.
+            short[] pPokers = new short[source.Length];
+            Array.ConstrainedCopy(source, 0, pPokers, 0, source.Length);
+            Array.Reverse(pPokers);
+            Poker.sort(pPokers, dilongSorter);
+
+            // dilongSorter is passed where an IPokerAccount is expected, so both ordering and
+            // straight detection follow it. The length is pinned to _minTotal.
+            return PokerShunMaker.getShun(pPokers, _minTotal, dilongSorter, tongHuaMode, _minTotal, minPokerCode, true);
+        }
     }
 }
